The company list sync fails completely whenever one company in the reply has an empty date or CEP. The optional date fields (VencimentoVisto, DataSituacao, DataRegistro) and Cep become null only when the server marks the element xsi:nil. An empty element like <VencimentoVisto/> or <Cep></Cep> cannot be parsed, so the whole reply is rejected and no companies arrive. An empty or blank value should read as null, the same as xsi:nil. Real values, and the nil handling, should behave exactly as they do now.

The response item class maps VencimentoVisto, DataSituacao and DataRegistro as DateTime? fields and Cep as int?. Each one has [XmlElement(IsNullable = true)]. The comment on VencimentoVisto says what that attribute buys: an element marked xsi:nil reads back as null. It only covers that one form of "no value". An element that is present but has empty or blank content is a different case. The serializer hands that text to its date or integer parser, the parse throws, and the error surfaces from the Invoke call inside Execute. The result is not one bad item. The whole array is lost, because Execute returns nothing at all.

Date, registration and CEP data is exactly the kind of thing a back end leaves blank for some companies. Returning an empty element instead of xsi:nil for those is common. So this edge is realistic, and its cost is high: one company with a blank CEP stops the sync for every other company in the list.

I want the lenient handling inside the mapping itself, not in callers. The Configuracoes activity calls wsEmpresas.Execute(param) and only ever sees a result or an exception. By the time the exception reaches it, there is nothing left to salvage. Catching and retrying would not help either, because the same reply fails the same way every time.

My plan is to let the serializer read these four elements as strings, then convert them myself. Each typed member stays a public field with its current name and type, but gets [XmlIgnore]. Next to it goes a string property mapped to the same element name with IsNullable = true. The property getter formats the typed value, and its setter parses into the typed field. Callers keep reading empresa.VencimentoVisto or empresa.Cep as a DateTime? or int? field, so nothing they compile against changes. The price is four new public properties (VencimentoVistoXml, CepXml, DataSituacaoXml, DataRegistroXml). XmlSerializer needs them to be public with get and set. I considered implementing IXmlSerializable on the whole item instead, but that would mean hand-reading every field of a fourteen-member class for four awkward ones.

The three date properties share two small private helpers. LerData returns null for null, empty or whitespace-only text. Otherwise it calls XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind, which gives Kind Utc for a Z and converts a value with an offset to local time, and leaves a bare date as Unspecified. FormatarData does the reverse with XmlConvert.ToString in the same mode, and returns null when there is no value. Because the string property keeps IsNullable = true, a null from the getter is still written as xsi:nil. That matches what the old attribute produced, so the existing comment about writing stays true and only needs extending for the empty case. For Cep, the setter uses string.IsNullOrWhiteSpace and then XmlConvert.ToInt32, which trims surrounding whitespace. The getter uses XmlConvert.ToString on the value. All of these calls need System.Xml, so that using goes next to System.Xml.Serialization.

I am deliberately not making the parsing more forgiving than blank-means-null. Text that is present but malformed, such as "abc" in Cep or a date in the wrong format, still throws just as it does today. Silently turning that into null would hide a real server fault and lose data that might matter. The request side, including the always-sent SincroniaDataAux, stays untouched, so nothing the server receives changes.

Two example inputs show the difference. For <VencimentoVisto></VencimentoVisto>, today the parse of "" fails and Execute throws; with the new mapping the setter receives "" and VencimentoVisto ends up null. For <Cep xsi:nil="true"/>, today Cep is null; with the new mapping the serializer sets CepXml to null, the setter sees a null string, and Cep is again null. For <DataRegistro>2023-05-10</DataRegistro>, both versions give 10 May 2023 with Kind Unspecified. For <Cep>90010000</Cep>, both give 90010000.

One thing still has to be checked: the serializer should match reply elements by name rather than strictly by member position. I believe it does when no Order is given. If so, moving the mapping from a field to a property declared right after it makes no difference to reading. Write order of those elements could shift, but the client never writes response items. The stub server probably builds its replies separately rather than from this class, but that should be confirmed.

Tests should deserialize an item where each of the four elements appears empty, appears as xsi:nil, is absent, and carries a real value. The first three cases should give null and the last should give the parsed value. A test with malformed content should confirm that the error still surfaces. A round-trip test should confirm that null still serializes as xsi:nil and that a date with an offset keeps its kind.

@@ -4,6 +4,7 @@
     using System;
     using System.Web.Services;
     using System.Web.Services.Protocols;
+    using System.Xml;
     using System.Xml.Serialization;
 
     [WebServiceBinding(Name = "ListaEmpresasSoapBinding", Namespace = "http://fiscalizacao.example/webservice")]
@@ -60,23 +61,62 @@
         public short Situacao;
         /// <summary>
         /// With IsNullable set, a null value is written as an element marked xsi:nil, and such an
-        /// element reads back as null instead of failing.
+        /// element reads back as null instead of failing. An element with empty or blank content
+        /// also reads back as null; any other text must be a valid date.
         /// </summary>
-        [XmlElement(IsNullable = true)]
+        [XmlIgnore]
         public DateTime? VencimentoVisto;
+        [XmlElement("VencimentoVisto", IsNullable = true)]
+        public string VencimentoVistoXml
+        {
+            get { return FormatarData(this.VencimentoVisto); }
+            set { this.VencimentoVisto = LerData(value); }
+        }
         /// <summary>
         /// Cep is int?, so a missing CEP stays null rather than becoming 0, unlike the int CEP
-        /// fields of the other proxies.
+        /// fields of the other proxies. An empty or blank Cep element also reads back as null.
         /// </summary>
-        [XmlElement(IsNullable = true)]
+        [XmlIgnore]
         public int? Cep;
+        [XmlElement("Cep", IsNullable = true)]
+        public string CepXml
+        {
+            get { return this.Cep.HasValue ? XmlConvert.ToString(this.Cep.Value) : null; }
+            set { this.Cep = string.IsNullOrWhiteSpace(value) ? (int?)null : XmlConvert.ToInt32(value); }
+        }
         public string Endereco;
         public string Bairro;
         public string CNPJ;
         public string AlteracaoContratual;
-        [XmlElement(IsNullable = true)]
+        [XmlIgnore]
         public DateTime? DataSituacao;
-        [XmlElement(IsNullable = true)]
+        [XmlElement("DataSituacao", IsNullable = true)]
+        public string DataSituacaoXml
+        {
+            get { return FormatarData(this.DataSituacao); }
+            set { this.DataSituacao = LerData(value); }
+        }
+        [XmlIgnore]
         public DateTime? DataRegistro;
+        [XmlElement("DataRegistro", IsNullable = true)]
+        public string DataRegistroXml
+        {
+            get { return FormatarData(this.DataRegistro); }
+            set { this.DataRegistro = LerData(value); }
+        }
+
+        private static string FormatarData(DateTime? valor)
+        {
+            return valor.HasValue ? XmlConvert.ToString(valor.Value, XmlDateTimeSerializationMode.RoundtripKind) : null;
+        }
+
+        private static DateTime? LerData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            return XmlConvert.ToDateTime(texto, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
